When the configuration window cannot read the configuration, it shows an error but leaves Save usable. The fields are then empty or only partly filled. Pressing Save writes that state back: no primary model, no fallbacks, and both channels disabled with their credentials missing. A single failed read can therefore wipe a working setup.

Saving should only be possible once the stored configuration and the model list have both been read and shown. A failed load should leave the window empty rather than half filled. Changing providers afterwards should give the user a way to try loading again without closing the window.

Right now `LoadConfigAsync` runs from the `Loaded` handler. It awaits `ReadFullConfigAsync` and then `LoadModelsAsync`, which itself awaits `ListAvailableModelsAsync` and fills both pickers. Only after that does it fill the Feishu and DingTalk fields. Any exception goes to the catch block, which shows "加载配置失败" and nothing else. Nothing in this path touches `BtnSave`. So the button stays in whatever state the window starts in, and `BtnSave_Click` only ever disables it while a save is running.

The consequence follows from what `BtnSave_Click` sends. It builds a `ModelConfig` from `CboPrimaryModel.SelectedItem as string ?? ""` and from the fallback list's selected items. It builds the Feishu entry from the checkbox and text fields. If the plugin is installed, it also builds and saves the DingTalk entry.

Take the case where `ReadFullConfigAsync` throws. No control has been filled. Saving sends `PrimaryModel = ""` and an empty fallback list. It sends a Feishu entry with `Enabled = false` and no properties, because `CreateChannel` drops the empty fields. If the DingTalk plugin is present, it sends the same for `dingtalk-connector`. Whatever the service does with a property-less entry, it probably replaces the stored one, so the user's app id and secret would be gone along with the model choice.

The second case is subtler. `ReadFullConfigAsync` succeeds but `ListAvailableModelsAsync` throws. The model pickers stay empty, and the channel fields are never reached because they are filled after the models. The catch comment describes this as fields keeping "their values". In practice that means empty fields, so Save again writes blanks over real data.

What I want is a single notion of "the stored configuration is on screen". Save is allowed only when that holds. I'll keep a private `_configLoaded` flag. I'll disable `BtnSave` right after `InitializeComponent`. I'll set the flag and re-enable the button only as the last step of a successful `LoadConfigAsync`, after both channels are filled.

An exception anywhere before that point leaves the flag false and the button disabled. The catch comment has to change, because the old one no longer tells the whole story. The error message text stays as it is.

I considered only disabling the button inside the catch block. That would still leave the window able to save during the window between construction and the end of the load, when the fields are equally empty. Starting disabled and enabling on success covers both.

I also considered keeping a copy of the raw config and refusing to save if it is null. That doesn't cover the case where the config read succeeds and the model listing fails. The flag set at the very end covers every failure point at once.

To stop the window from ending up half filled, both reads should finish before any control changes. The current `LoadModelsAsync` mixes the fetch and the fill, so I'll split it into two helpers. `ReadAvailableModelKeysAsync` returns the keys of models with `Available` set and touches nothing on screen. `FillModels` clears both lists, adds the keys, and selects the primary and fallbacks exactly as before. The selection logic does not change, including skipping fallbacks that are no longer listed.

`LoadConfigAsync` will await both reads first and only then call `FillModels` and fill the channels. `LoadModelsAsync` keeps its signature and simply composes the two helpers, so the provider-manager path behaves as it does today. The keys are strings, since the lists' selected items are already cast to `string` elsewhere. Returning `List<string>` therefore matches what the pickers hold.

A disabled Save with no way forward would force the user to close and reopen the window. The one existing action that already reloads is `BtnManageProviders_Click` after `ProviderManagerWindow.IsChanged`. When `_configLoaded` is false, there is nothing on screen worth preserving, so that path should run the full `LoadConfigAsync` instead of only reloading models. If the retry succeeds, the stale load error in `TxtSaveStatus` should be cleared.

In that retry the `LastModifiedProviderName` shortcut for choosing a primary model is not applied. The primary comes from the freshly read configuration. That seems right, because guessing a primary on top of a configuration we never saw is exactly the kind of overwrite I'm trying to avoid.

I'll leave `BtnSave` alone in the normal provider reload path. Its reads happen before `FillModels` clears anything, so the pickers never sit empty while a save could start. Toggling the button there could also re-enable it in the middle of a running save, since the providers button stays clickable during a save.

In `BtnSave_Click` I'll add an early return when `_configLoaded` is false. The button being disabled should already prevent that, but the handler is the thing that actually writes. A guard there makes the rule hold no matter how the handler is reached. The re-enable on failure at the end stays correct, because it only runs once the flag is true. The existing comment that the button "is enabled again only on failure" stays accurate.

The file header comment describes when the configuration is loaded and what saving writes. It should also state that saving is only possible after a successful load.

Edge cases. If the channel filling ever threw after `FillModels` had run, the pickers would be filled but the flag still false, so Save would stay blocked. That is the conservative outcome. A successful retry from the provider path sets the flag and enables the button through the same code as the first load, so there is one place that decides.

`Loaded` firing again for a top-level window is probably not a concern. Even if it did, a reload failure after a success would leave the flag true while keeping the previously shown values, because the reads happen before any control changes. That matches today's behaviour, where a failed model listing during a reload also changes no control, because the listing runs before the lists are cleared.

A test should pin down three things. First, when `ReadFullConfigAsync` throws, `BtnSave.IsEnabled` is false, and invoking the save handler calls none of `SaveModelConfigAsync`, `SaveChannelAsync` or the plugin methods. Second, when `ListAvailableModelsAsync` throws after a good config read, the Feishu and DingTalk fields remain empty and Save stays disabled. Third, after a failed first load, a provider change with `IsChanged` set and a now-working service fills every field, enables Save and clears the status text. The normal path should still select, for example, `testprov/test-chat` when the primary is empty and the last modified provider has that first model.

@@ -1,6 +1,8 @@
 /*
  * Loads the full openclaw configuration when the window is shown, fills the model pickers from the
- * available models and fills the channel fields from the two channel entries. Saving writes the
+ * available models and fills the channel fields from the two channel entries. Saving is possible
+ * only after that load has succeeded, so a failed read never ends in empty fields being written
+ * over the stored configuration. Saving writes the
  * model selection, then the FeishuChannel entry, then the DingTalkChannel entry. It collects
  * failure messages instead of stopping at the first one. ProviderManagerWindow reports through its
  * static IsChanged and LastModifiedProviderName, which are read after its dialog closes. The
@@ -30,9 +32,18 @@
         private const string DingTalkChannel = "dingtalk-connector";
         private readonly OpenClawConfigService _configService = OpenClawConfigService.Instance;
 
+        /// <summary>
+        /// Set once the configuration and the model list have both been read and shown; until then
+        /// the fields hold no stored values and must not be saved.
+        /// </summary>
+        private bool _configLoaded;
+
         public OpenClawConfigWindow()
         {
             InitializeComponent();
+            // Saving stays unavailable until the configuration has been read completely, so a click
+            // before or after a failed load can't write empty fields over the stored values.
+            BtnSave.IsEnabled = false;
             // Loading waits for Loaded so the controls exist; LoadConfigAsync catches its own
             // exceptions, so this async lambda raises none.
             Loaded += async (_, _) =>
@@ -50,8 +61,11 @@
                 // begins.
                 await Task.Delay(1);
 
+                // Both reads finish before any control is touched, so a failure in either one leaves
+                // the window empty instead of half filled.
                 var config = await _configService.ReadFullConfigAsync();
-                await LoadModelsAsync(config.Model.PrimaryModel, config.Model.FallbackModels);
+                var modelKeys = await ReadAvailableModelKeysAsync();
+                FillModels(modelKeys, config.Model.PrimaryModel, config.Model.FallbackModels);
 
                 // A channel missing from the config becomes a default entry: the box is unchecked
                 // and the fields are empty.
@@ -64,10 +78,15 @@
                 ChkDingTalkEnabled.IsChecked = dingTalk.Enabled;
                 TxtDingTalkClientId.Text = dingTalk.Properties.GetValueOrDefault("clientId", "");
                 PwdDingTalkClientSecret.Password = dingTalk.Properties.GetValueOrDefault("clientSecret", "");
+
+                // Every field now holds the stored values, so saving them rewrites what was read.
+                _configLoaded = true;
+                BtnSave.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                // Fields filled before the failure keep their values; the rest stay as they were.
+                // Saving stays disabled: the fields don't hold the stored configuration, and saving
+                // them would replace it with empty models and disabled channels.
                 ShowStatus($"加载配置失败：{ex.Message}", "ErrorBrush");
             }
             finally
@@ -81,15 +100,31 @@
         /// </summary>
         private async Task LoadModelsAsync(string primaryModel, List<string> fallbackModels)
         {
+            FillModels(await ReadAvailableModelKeysAsync(), primaryModel, fallbackModels);
+        }
+
+        /// <summary>
+        /// Reads the keys of the models with Available set; nothing on screen changes.
+        /// </summary>
+        private async Task<List<string>> ReadAvailableModelKeysAsync()
+        {
+            var models = await _configService.ListAvailableModelsAsync();
+            return models.Where(m => m.Available).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// Offers the given keys in both pickers and selects the given models among them.
+        /// </summary>
+        private void FillModels(List<string> modelKeys, string primaryModel, List<string> fallbackModels)
+        {
             // Both lists are cleared first, so a reload after provider changes does not duplicate
-            // keys; only models with Available set are offered.
-            var models = await _configService.ListAvailableModelsAsync();
+            // keys.
             CboPrimaryModel.Items.Clear();
             LstFallbackModels.Items.Clear();
-            foreach (var model in models.Where(m => m.Available))
-            {
-                CboPrimaryModel.Items.Add(model.Key);
-                LstFallbackModels.Items.Add(model.Key);
+            foreach (var key in modelKeys)
+            {
+                CboPrimaryModel.Items.Add(key);
+                LstFallbackModels.Items.Add(key);
             }
             CboPrimaryModel.SelectedItem = primaryModel;
             // Saved fallbacks that are no longer listed are skipped, so a fallback whose provider
@@ -107,6 +142,19 @@
             // Nothing is reloaded when the dialog changed nothing.
             if (!ProviderManagerWindow.IsChanged)
             {
+                return;
+            }
+
+            // If the first load failed, nothing on screen is worth keeping, so the whole
+            // configuration is read again; this gives a way to recover without reopening the window.
+            if (!_configLoaded)
+            {
+                await LoadConfigAsync();
+                if (_configLoaded)
+                {
+                    // The load error shown earlier no longer applies.
+                    TxtSaveStatus.Text = "";
+                }
                 return;
             }
 
@@ -144,6 +192,13 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Fields that never received the stored values are not written, however the handler is
+            // reached; the button itself is disabled until the load succeeds.
+            if (!_configLoaded)
+            {
+                return;
+            }
+
             // Stays disabled for the whole save, so a second click can't start a parallel save; it
             // is enabled again only on failure.
             BtnSave.IsEnabled = false;
